The task collection can only hand back everything it holds, so anyone who needs the task with a given id, or the tasks of one component, must filter the full list themselves. Let callers ask the collection directly for either, ignoring letter case in component names.

Today the read helper here is All, which copies Items into a new List of ATaskEntity. It has no way to narrow the result, so a caller who wants one task has to take the whole list and repeat the comparison on Id or Component. TaskBiz builds a TaskCollection and fills it through Add, so consumers of that collection probably face this whenever they care about a single task or component.

I want two lookups next to All, working directly on Items. FindById returns the first entry whose Id matches, or null when there is none. FindByComponent returns a list, since several tasks can share a component, and that list is empty when nothing matches. An indexer by id is tempting, but Collection already has one by position, and a short argument would make the two easy to confuse. A dictionary keyed by id would force a uniqueness rule that I have no basis for, so a plain scan in collection order is the safer choice.

Component names are compared with StringComparison.OrdinalIgnoreCase, because they are identifiers and a difference in case is probably just inconsistent data entry. That needs the System namespace imported. The static string.Equals also copes with a null Component: such a task does not match "Cadastro", and asking for null returns the tasks that have no component. A null entry in the collection would fail in both lookups, which I accept, since it is not a meaningful task.

Take tasks 1 with "Cadastro", 2 with "cadastro" and 3 with "Envio". Now All gives all three and the caller filters. Afterwards FindById(3) gives the "Envio" task, FindById(9) gives null, and FindByComponent("CADASTRO") gives tasks 1 and 2 in that order. Tests should pin those results, a repeated id returning the earlier entry, and an unknown component giving an empty list rather than null. All itself keeps its behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -14,6 +15,26 @@
     public System.Collections.Generic.List<ATaskEntity> All
     {
       get { return Items.ToList(); }
+    }
+
+    /// <summary>
+    /// Recupera o primeiro item da coleção com o id informado
+    /// </summary>
+    /// <param name="id">Id da task</param>
+    /// <returns>Retorna o item encontrado ou null quando não existir</returns>
+    public ATaskEntity FindById(short id)
+    {
+      return Items.FirstOrDefault(task => task.Id == id);
+    }
+
+    /// <summary>
+    /// Recupera os itens da coleção do componente informado, sem diferenciar maiúsculas de minúsculas
+    /// </summary>
+    /// <param name="component">Nome do componente</param>
+    /// <returns>Retorna a lista de itens encontrados, vazia quando não existir nenhum</returns>
+    public System.Collections.Generic.List<ATaskEntity> FindByComponent(string component)
+    {
+      return Items.Where(task => string.Equals(task.Component, component, StringComparison.OrdinalIgnoreCase)).ToList();
     }
 
     /// <summary>
